AdjustPositionIndexOrder picks its tab for the current contract only when it first loads. If CurCodeID later receives a contract of the other type, the visible tab stays put, so a user can be looking at the wrong adjustment panel. Hosts should be able to set a FollowContractTab property, off by default, that keeps the tab matched to the contract, including at the moment it is turned on.

The CurCodeID setter prepares a panel but never touches the tab selection. In its non-futures branch it calls EnsureStockUC, hands cpEntity to StockOrder.ControlModel, and ends there. The comment on isLoaded says SwitchUI runs at most once, guarded by OnLoad. So the tab is right for whatever contract is present at load, and after that nothing in the setter brings it back in line. The data goes to one panel while the user may still be looking at the other.

I could call SwitchUI unconditionally at the end of the setter, but that changes what every host gets today. A user may have deliberately opened the other tab, and the next contract assignment would pull them away from it. An opt-in property is safer. Common.cs builds this control, assigns CurCodeID and then IsGlobalGanged, and never mentions the new property, so with a default of false it keeps its present behaviour. I also want turning the option on after load to take effect at once; otherwise the tab could stay mismatched until the next contract arrives.

Take a loaded control showing index 0, the futures page, and assign a stock contract. Under the present lines the stock panel is ensured and receives its entity, and the selected index remains 0. With FollowContractTab true, the same assignment ends by calling SwitchUI, which selects index 1. With it false, the index remains 0 exactly as now. If the option is switched to true only after that assignment, the setter of the option itself moves the index from 0 to 1.

Two conditions must hold back the switch. Before loading, the selection belongs to OnLoad, so the helper waits for isLoaded. When AppHelper.BrokerCommFuncDisabled is true, the tab control is probably hidden in favour of the stock panel, and selecting a page there could create a panel nobody sees, so the helper does nothing in that case. The call comes after the entity has been handed over, which means the target panel is already populated when its page appears. The isLoaded comment has to change as well, because SwitchUI can now run more than once in a control's life. SwitchUI itself needs no change: its index rule, 0 for futures and 1 otherwise, is exactly what following requires, including its use of the default contract when CurCodeID was never set.

A test should pin down the stock-after-futures case with the option on and off, the reverse direction, and enabling the option on an already mismatched control. It should also check that enabling it before load leaves the selection alone until then, and that it has no effect on the selection when broker functions are disabled. One consequence deserves stating in the property's comment: while following is on, each assignment of CurCodeID overrides a tab the user picked by hand, even if the contract is of the same type as before.

@@ -27,9 +27,11 @@
         private NativeCodeID curCodeID;
 
         /// <summary>
-        /// Guards OnLoad so SwitchUI runs at most once.
+        /// Guards OnLoad so its own SwitchUI call runs at most once; FollowContract waits for it.
         /// </summary>
         private bool isLoaded;
+
+        private bool followContractTab;
 
         private IContainer components;
 
@@ -68,6 +70,25 @@
                     EnsureStockUC();
                     StockOrder.ControlModel.CurrentCPEntity = cpEntity;
                 }
+                FollowContract();
+            }
+        }
+
+        /// <summary>
+        /// When true, each CurCodeID set after loading also selects the tab for that contract, even
+        /// over a tab the user picked. Turning it on after loading selects the tab at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowContractTab
+        {
+            get
+            {
+                return followContractTab;
+            }
+            set
+            {
+                followContractTab = value;
+                FollowContract();
             }
         }
 
@@ -108,6 +129,18 @@
             InitializeComponent();
             base.ModuleItemInfo = ModuleItemConstant.AdjustPositionByCodeIDPlaceOrder;
             base.Size = new System.Drawing.Size((int)((double)base.ModuleItemInfo.Width * CyvaNix.Common.Win32Helper.ScaleX), (int)((double)base.ModuleItemInfo.Height * CyvaNix.Common.Win32Helper.ScaleY));
+        }
+
+        /// <summary>
+        /// Does nothing before loading, when OnLoad still has to select the tab, or with broker
+        /// functions disabled, when the tabs are not used.
+        /// </summary>
+        private void FollowContract()
+        {
+            if (followContractTab && isLoaded && !AppHelper.BrokerCommFuncDisabled)
+            {
+                SwitchUI();
+            }
         }
 
         /// <summary>
